The campaign jumps straight from Smolensk to Sevastopol: the autumn of 1941 has no missions at all, so the player meets the railway gun without ever fighting for the Ukraine. Two missions should fill that gap. Kiev should bring back the KV-1 boss tank behind a forest line standing for the Dnieper, with a rocket launcher and a turn limit. Kharkov should be a city held by dug-in defenders with a town on the way as an optional prize. Both must be registered like the other missions. The boss's immobilised sprites must be present in every mission where it fights, not only Smolensk.

The class today registers three scenes in Register: Mogilev as a lambda around MissionScene.Make, and Smolensk and Sevastopol through their own methods, which add what the layout alone cannot express. Scenes already calls Campaign.Register() at start-up, so a new mission only has to be registered there to exist under its scene name. Between "mission_07_Smolensk_city" and "mission_14_Sevastopol" nothing is registered, and that is the gap I am filling with "mission_09_Kiev" and "mission_11_Kharkov". Whether a campaign menu lists these names still has to be checked. Registration through Host is the whole of what this class owes them.

The harder part is the boss. SmolenskCity builds "Kv1Boss_Example" inline: an object at 0, -50 with thirty-six numbered frames, resized to forty to hold "dead", "cammo", "ab_sniper" and "icon", and given to Build.Sprite. The layout places a "Kv1Boss" unit, but its immobilised look comes from that example object. The unit probably looks it up by name when it is hit. If Kiev places a Kv1Boss without the example, that lookup would probably fail the first time the boss is disabled. So the sprite setup has to become something both missions call. Copying the five lines into a second method would leave two frame lists to keep in step. I am moving them into one private helper, BossSprites, next to Goal. SmolenskCity calls it in the same spot, so the documents window is still built first, then the sprites, then the Fw 190 target. Its summary, which already mentions "the boss's immobilised sprites", stays true.

I keep Kiev's own setup in a method of the same shape as Sevastopol's: MissionScene.Make on the layout, then the extras. The layout field is named KievLayout and the method Kiev, following SevastopolLayout and Sevastopol, since a field and a method cannot share a name. Kharkov needs nothing beyond its layout. Like Mogilev, it is a public static readonly field named after the city and is registered through a lambda.

For Kiev I use Rows, because the map is mostly grass with a handful of marks. Typing twelve strings of sixteen characters by hand is exactly where a short row would slip in. Rows(12, 16, …) builds twelve rows of sixteen '.' each and overwrites the marked hexes. The forest belt is the 'f' marks at rows 1 to 3 and 8 to 10 in column 7, so row 1 becomes ".......f........", seven dots, an f and eight dots. Rows 4 to 7 of that column stay open as the crossing. Hills at 5,10 and 7,10 flank the KV-1 at 6,11, so row 5 becomes "..........h.....". One more forest sits at 11,0 in the German corner. Rows indexes map[m.row][m.column] directly, so a mark outside the grid would throw IndexOutOfRangeException while the static field initialises. I have kept every mark inside rows 0 to 11 and columns 0 to 15.

Kiev's cities are Kiev at 6,12 (Russian, 400), Brovary at 3,14 (Russian, 150) and Vasylkiv at 10,2 (German), the same SiteAt call as the other missions. The Germans start in columns 0 to 4: two Pz38t, two Grenadiers, an MG34, the leFH18, the medics and the mountain troops. The Russians hold the east: the boss with the Maxim, riflemen and militia around the city, the Katusha at 6,14 behind it, a T-26 and a BT-7 covering the ends of the forest line, the M30 by Brovary, and cavalry at 10,5 behind the German flank. No two units share a hex and none stands on a city, as in the existing layouts. The rocket the Katusha fires is the "Effects/Katusha" resource Register already provides, so nothing new is needed for it.

Kiev's objectives are CaptureTowns for "Kiev" and "Brovary" as the required goal, KillUnit "Kv1Boss" as an optional one, and TimeLimit as the third, optional one. KillUnit takes the unit's name exactly as Smolensk's "Officer_Car" objective does, so no targetUnit wiring is needed. DontLooseUnits in Smolensk did need one. The TimeLimit goes third on purpose. Goal(i) reads objectives[i] from the ObjectivesManager, and Sevastopol sets Goal(2).turnsLimit on its third objective, which is its TimeLimit. Keeping the same position lets Kiev set Goal(2).turnsLimit = 11 the same way. With MaximumTurns at 14 the player has eleven turns for the bonus and fourteen in all.

Kharkov is a 10×12 map from Rows with hills at 3,7, 3,8, 6,7 and 6,8 around the city, and forests at 0,11, 9,11 and 4,3. Every mark lies inside rows 0 to 9 and columns 0 to 11. The border guards stand on the hill at 3,7. Kharkov at 5,9 (Russian, 350) is held by the Maxim, riflemen, militia and the M30, with a T-26 and a BT-7 on the flanks. Lyubotin at 1,6 (Russian, 150) has a single rifle unit at 1,5, and Merefa at 8,1 is German. The objectives are ConquerCity "Kharkov" as required, CaptureTowns "Lyubotin" and UseEntrench as optional. Entrenching fits a city fight, as it did in Mogilev. Cash of 650 and ten turns sit between Mogilev's 500 over five and Sevastopol's 800 over fifteen.

I thought about a generic table-driven helper for missions that need extra setup. It would be more machinery than two small methods, and the existing code's style is one small method per special mission. I also thought about a Rows variant that takes strips of terrain. Listing marks individually keeps Rows untouched for Sevastopol, and the belts here are short enough.

The class summary lists each mission with what it exercises, so Kiev and Kharkov get their own phrases there. The Smolensk and Sevastopol descriptions keep their wording, and only the joining "and" moves.

Callers see two more scenes registered and nothing else. The three existing scene names, the Katusha resource, the public Mogilev, Smolensk and SevastopolLayout fields, and Register's signature are untouched. Smolensk's scene builds the same objects with the same names and positions, only now through BossSprites. SmolenskCity still calls Make first, then the documents, so nothing in that order changes. The objects are created in the same sequence as before.

A test should load "mission_09_Kiev" and check three things. Exactly one "Kv1Boss_Example" exists with forty frames, the last being "icon". Objective 2's turnsLimit is 11. The map has twelve rows of sixteen characters, with 'f' at row 1, column 7. Loading "mission_07_Smolensk_city" should still yield one "Kv1Boss_Example" and the Fw 190 as the DontLooseUnits target. For Kharkov, the scene should build with three objectives, the first a ConquerCity of "Kharkov".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Campaign missions beyond Brest: Mogilev (turns, the AI, objectives, victory and defeat), Smolensk (the staff
-/// car's documents, the rocket launcher, the boss tank, the plane, flanking and surrender) and Sevastopol (the
+/// car's documents, the rocket launcher, the boss tank, the plane, flanking and surrender), Kiev (the boss tank
+/// again, behind a forest line, against the clock), Kharkov (a city held by dug-in defenders) and Sevastopol (the
 /// railway gun's cut-scene when Gara falls).
 /// </summary>
 public static class Campaign
@@ -17,6 +18,8 @@
 	{
 		Host.RegisterScene("mission_05_Mogilev", () => MissionScene.Make(Mogilev));
 		Host.RegisterScene("mission_07_Smolensk_city", SmolenskCity);
+		Host.RegisterScene("mission_09_Kiev", Kiev);
+		Host.RegisterScene("mission_11_Kharkov", () => MissionScene.Make(Kharkov));
 		Host.RegisterScene("mission_14_Sevastopol", Sevastopol);
 		Host.RegisterResource("Effects/Katusha", () =>
 		{
@@ -136,13 +139,103 @@
 	{
 		MissionScene.Make(Smolensk);
 		Build.Obj("SmolenskDocuments", GameObject.Find("Main Camera"), 0, 0, 5).AddComponent<MeshRenderer>().enabled = false;
-		GameObject example = Build.Obj("Kv1Boss_Example", (Transform)null, 0, -50);
-		string[] frames = Build.Numbers(36);
-		Array.Resize(ref frames, 40);
-		frames[36] = "dead"; frames[37] = "cammo"; frames[38] = "ab_sniper"; frames[39] = "icon";
-		Build.Sprite(example, frames);
+		BossSprites();
 		Goal(2).targetUnit = new[] { GameObject.Find("Fw190").GetComponent<WarUnit>() };
 	}
+
+	/// <summary>Kiev, September 1941, 12×16: a forest line in column 7 with a gap in the middle, the KV-1 boss
+	/// between two hills before the city with a rocket launcher behind it, and cavalry behind the German flank.
+	/// Kiev and Brovary have to fall; the boss and a quick victory are the bonus.</summary>
+	public static readonly MissionLayout KievLayout = new MissionLayout
+	{
+		Map = Rows(12, 16, (1, 7, 'f'), (2, 7, 'f'), (3, 7, 'f'), (8, 7, 'f'), (9, 7, 'f'), (10, 7, 'f'),
+			(5, 10, 'h'), (7, 10, 'h'), (11, 0, 'f')),
+		Cities = new[]
+		{
+			MissionLayout.SiteAt("Kiev", 6, 12, Russian, 400),
+			MissionLayout.SiteAt("Brovary", 3, 14, Russian, 150),
+			MissionLayout.SiteAt("Vasylkiv", 10, 2, German),
+		},
+		Units = new[]
+		{
+			MissionLayout.UnitAt("Pz38t", 5, 3),
+			MissionLayout.UnitAt("Pz38t", 7, 3),
+			MissionLayout.UnitAt("Inf_Grenadiers", 4, 2),
+			MissionLayout.UnitAt("Inf_Grenadiers", 8, 2),
+			MissionLayout.UnitAt("Inf_Mg34", 6, 2),
+			MissionLayout.UnitAt("Art_leFH18", 6, 0),
+			MissionLayout.UnitAt("Inf_Sanitaeter", 9, 1),
+			MissionLayout.UnitAt("Inf_Gebirgsjaeger", 2, 4),
+			MissionLayout.UnitAt("Kv1Boss", 6, 11),
+			MissionLayout.UnitAt("Katusha", 6, 14),
+			MissionLayout.UnitAt("Maxim", 5, 12),
+			MissionLayout.UnitAt("Inf_Strelki", 7, 12),
+			MissionLayout.UnitAt("Inf_Rabochie", 4, 13),
+			MissionLayout.UnitAt("T26", 3, 9),
+			MissionLayout.UnitAt("BT7", 9, 9),
+			MissionLayout.UnitAt("Art_M30", 2, 14),
+			MissionLayout.UnitAt("Kavaleriya", 10, 5),
+		},
+		Objectives = new[]
+		{
+			MissionLayout.Objective(CaptureTowns, false, "Kiev", "Brovary"),
+			MissionLayout.Objective(KillUnit, true, "Kv1Boss"),
+			MissionLayout.Objective(ObjectivesManager.ObjectiveType.TimeLimit, true),
+		},
+		Reinforcements = new[] { ("Inf_Grenadiers", 150), ("Pz38t", 300) },
+		Cash = 700,
+		MaximumTurns = 14,
+	};
+
+	/// <summary>Kiev with the boss's immobilised sprites and its time limit: win within eleven turns.</summary>
+	static void Kiev()
+	{
+		MissionScene.Make(KievLayout);
+		BossSprites();
+		Goal(2).turnsLimit = 11;
+	}
+
+	/// <summary>Kharkov, October 1941, 10×12: the city among four hills, held by a machine gun, riflemen, militia
+	/// and a howitzer, with border guards on a hill, a T-26 and a BT-7 on the flanks, and riflemen in Lyubotin,
+	/// the optional prize on the way.</summary>
+	public static readonly MissionLayout Kharkov = new MissionLayout
+	{
+		Map = Rows(10, 12, (3, 7, 'h'), (3, 8, 'h'), (6, 7, 'h'), (6, 8, 'h'), (0, 11, 'f'), (9, 11, 'f'), (4, 3, 'f')),
+		Cities = new[]
+		{
+			MissionLayout.SiteAt("Kharkov", 5, 9, Russian, 350),
+			MissionLayout.SiteAt("Lyubotin", 1, 6, Russian, 150),
+			MissionLayout.SiteAt("Merefa", 8, 1, German),
+		},
+		Units = new[]
+		{
+			MissionLayout.UnitAt("Pz38t", 4, 1),
+			MissionLayout.UnitAt("Pz38t", 6, 1),
+			MissionLayout.UnitAt("Inf_Grenadiers", 3, 0),
+			MissionLayout.UnitAt("Inf_Grenadiers", 7, 0),
+			MissionLayout.UnitAt("Inf_Mg34", 5, 0),
+			MissionLayout.UnitAt("Inf_Gebirgsjaeger", 2, 2),
+			MissionLayout.UnitAt("Art_leFH18", 9, 0),
+			MissionLayout.UnitAt("Inf_Sanitaeter", 5, 2),
+			MissionLayout.UnitAt("Inf_Pogranichniki", 3, 7),
+			MissionLayout.UnitAt("Inf_Strelki", 4, 9),
+			MissionLayout.UnitAt("Maxim", 5, 10),
+			MissionLayout.UnitAt("Inf_Rabochie", 6, 9),
+			MissionLayout.UnitAt("Art_M30", 5, 11),
+			MissionLayout.UnitAt("T26", 2, 8),
+			MissionLayout.UnitAt("BT7", 7, 8),
+			MissionLayout.UnitAt("Inf_Strelki", 1, 5),
+		},
+		Objectives = new[]
+		{
+			MissionLayout.Objective(ConquerCity, false, "Kharkov"),
+			MissionLayout.Objective(CaptureTowns, true, "Lyubotin"),
+			MissionLayout.Objective(ObjectivesManager.ObjectiveType.UseEntrench, true),
+		},
+		Reinforcements = new[] { ("Inf_Grenadiers", 150), ("Inf_Mg34", 180), ("Pz38t", 300) },
+		Cash = 650,
+		MaximumTurns = 10,
+	};
 
 	/// <summary>Sevastopol, 16×28: the railway gun waits at hex 15,1 until Gara falls; the panzer beside Gara
 	/// (in the middle of the first view) can take it in one move.</summary>
@@ -187,6 +280,16 @@
 		return GameObject.Find("ObjectivesManager").GetComponent<ObjectivesManager>().objectives[i];
 	}
 
+	/// <summary>The KV-1 boss's immobilised sprites, built for each mission the boss fights in.</summary>
+	static void BossSprites()
+	{
+		GameObject example = Build.Obj("Kv1Boss_Example", (Transform)null, 0, -50);
+		string[] frames = Build.Numbers(36);
+		Array.Resize(ref frames, 40);
+		frames[36] = "dead"; frames[37] = "cammo"; frames[38] = "ab_sniper"; frames[39] = "icon";
+		Build.Sprite(example, frames);
+	}
+
 	/// <summary>A map of grassland, rows by columns, with the given hexes of other terrain.</summary>
 	static string[] Rows(int rows, int columns, params (int row, int column, char terrain)[] marks)
 	{
